When the game page opens without a campaign, only the card is shown, yet its play again button still looks usable. Tapping it does nothing and gives no hint why. Play again should be offered as available only when there is a campaign to play, and should become available once the page has received one. Opening the game with a campaign must work as it does today.

PlayAgainCommand is built with only an execute delegate, so it reports itself as executable at all times. Initialize reads the campaign from the navigation parameters and returns early when it is null or blank, leaving the card on screen. A tap on play again then calls OpenGameAsync, which meets the same blank check and returns. The state that makes the tap pointless is already known in this class, but the command never passes it on, so the page has nothing to go by.

The command itself is the right place to say this. DelegateCommand accepts a second delegate for availability, and a Xamarin.Forms button bound to a command follows that answer for its enabled state, so the page probably needs no change; I still have to check that the button is bound in the ordinary way. A separate bindable flag would also work, but the page would have to be wired to it and it could drift from the command. I also considered showing a message from OpenGameAsync, but that still invites a tap that cannot succeed.

The answer depends on a field that is empty while the constructor runs, so the delegate alone is not enough. A button that asks before Initialize has read the parameters hears no, and would stay disabled even for a valid campaign. Initialize therefore has to call RaiseCanExecuteChanged after the campaign is stored and before the early return, so that both outcomes are announced. With the availability check the blank test would stand in three places, so I give it one name, HasCampaign, and let the command, Initialize and OpenGameAsync share it. That keeps a whitespace-only campaign treated the same everywhere.

Take a null campaign: today PlayAgainCommand.CanExecute() gives true and the tap ends at the guard; afterwards it gives false. A campaign of three spaces gives the same pair of answers. With a campaign such as "summer", it is true today and true after Initialize has stored the value, and Initialize goes on to await OpenGameAsync as before. The one difference there is the short time before Initialize, when the command now reports false. The guard in OpenGameAsync has to stay, since the method is public and calling Execute directly on a DelegateCommand does not consult its availability. Only its comment needs to give that reason.

Tests should pin down that the command is unavailable before Initialize, stays so for a missing or whitespace campaign, and is available after a real one. One more should subscribe to CanExecuteChanged before Initialize and expect it to be raised, because checking CanExecute afterwards would pass even if the notification were forgotten. Calling OpenGameAsync directly without a campaign should still leave the web view hidden.

@@ -60,7 +60,11 @@
 
             // Play again reuses the campaign and transaction from Initialize and builds a new URL
             // with a fresh timestamp and position.
-            PlayAgainCommand = new DelegateCommand(async () => await OpenGameAsync());
+            // It is available only with a campaign. None is known until Initialize has run, so
+            // Initialize raises the change.
+            PlayAgainCommand = new DelegateCommand(
+                async () => await OpenGameAsync(),
+                () => HasCampaign);
             BackToDashboardCommand = new DelegateCommand(async () => await BackToDashboardAsync());
             // Back only hides the web view, so this page and its stored values stay for play
             // again.
@@ -86,19 +90,28 @@
             _transactionId = parameters.GetValue<string>(ParameterKeys.TransactionId);
             _shouldRequestLocationPermission = parameters.GetValue<bool>(ParameterKeys.ShouldRequestLocationPermission);
 
+            // The campaign is settled now, so a button already bound to the command has to ask
+            // again whether it is available.
+            PlayAgainCommand.RaiseCanExecuteChanged();
+
             // Without a campaign the game cannot be played here (GameService sends none when the
-            // device is too old), so only the card is shown.
-            if (string.IsNullOrWhiteSpace(_campaign))
+            // device is too old), so only the card is shown, with play again unavailable.
+            if (!HasCampaign)
                 return;
 
             await OpenGameAsync();
         }
 
+        /// <summary>
+        /// Whether there is a campaign to play. False until Initialize has read the parameters.
+        /// </summary>
+        private bool HasCampaign => !string.IsNullOrWhiteSpace(_campaign);
+
         public async Task OpenGameAsync()
         {
-            // Same guard as in Initialize, because PlayAgainCommand can call this even when no
-            // campaign was given.
-            if (string.IsNullOrWhiteSpace(_campaign))
+            // Same guard as in Initialize, because this can be called directly, without asking
+            // PlayAgainCommand whether it is available.
+            if (!HasCampaign)
                 return;
 
             // The position is requested only when the caller asked for it; otherwise coordinates
